When a vertical axis carries a ticks provider of the wrong kind, reading TicksProvider on its AxisInfo fails with the runtime's bare cast error. That text does not say which axis is at fault, nor whether the axis arrived with the wrong provider or was given it later. On a graph with several vertical axes this leaves a lot of guesswork. The failure should identify the axis by its units, state the expected and actual types, and say where the mismatch came from. The exception type, and every read that succeeds or yields null today, must stay the same.

TicksProvider is a one-line getter today. It returns null when Axis is null, and otherwise casts whatever Axis.AxisControl.TicksProvider holds to MTNumericTicksProvider. The comment above it states the requirement plainly: the cast throws InvalidCastException when the control holds anything else. So the failure is known and intended, but the only text that comes with it is the one the runtime writes for a failed cast.

That text can name the two types, but it knows nothing about the axis. An AxisInfo knows its base unit and display unit, which are how a person tells one vertical axis from another on the same graph. The graph code creates these objects in more than one place and sets Gain straight through TicksProvider, so a stack trace leads to a line that serves every axis. The missing piece is which axis was being read.

There is a second question the runtime cannot answer. The axis reference is fixed at construction, but the provider belongs to the axis control, and the getter asks for it afresh on each read. A wrong provider may therefore have been there from the start, which points at the code that built the axis, or it may have been put in afterwards, which points somewhere else entirely. Those are different bugs and they produce the same message now.

The tempting fix is to check the provider in the constructor and refuse a wrong one there. I decide against it. An axis may probably be handed over first and given its MTNumericTicksProvider afterwards, and such an axis works today as long as nobody reads the property too early. Rejecting it at construction would break a legitimate order of calls. Instead the constructor only remembers the type it finds, in _initialTicksProviderType, and the getter remains the one place that complains.

Remembering the type must never make construction fail, so FindTicksProviderType returns null for a null axis, a null axis control or a null provider. I keep the Type and not the provider itself, because the type is all the message needs and holding the object would keep a replaced provider alive for no reason. The lookup is a plain read of the same property the getter already uses.

In the getter I swap the direct cast for an "as" conversion, and throw only when the control holds something and the conversion gives null. The second half of that condition matters: casting a null reference succeeds today and yields null, so an axis control with no provider must go on yielding null and not start throwing. The null axis still returns null first. If the axis control itself were null, the getter would still fail with a NullReferenceException as it does now; I leave that alone because it is a different fault.

The exception stays an InvalidCastException. Any handler that catches that type continues to work, and only the message changes. Moving to InvalidOperationException would arguably read better, but it would alter what callers can catch for the sake of taste.

Take an axis with base unit Pa and display unit kPa, assuming units print as their symbols, whose control has held a NumericTicksProvider since before the AxisInfo was created. Under the present lines the read throws with the runtime's cast text, which mentions neither unit. Under the new lines it says that the vertical axis with base unit Pa and display unit kPa needs a ticks provider of type MTNumericTicksProvider, with its namespace, but that its axis control holds a NumericTicksProvider, and that the axis already had that type of provider when its AxisInfo was created.

If the same axis starts with an MTNumericTicksProvider and the control is later given a NumericTicksProvider, the first part of the message is the same but the last sentence says the provider was replaced after the AxisInfo was created, and names the earlier type. If the control started out empty, it says there was no provider at that time. The units are read when the message is built, so an axis whose DisplayUnit has changed since is described as it is at the failure. A null unit appears as "none" and not as a gap in the sentence. How readable a unit looks depends on the ToString of the Unit class, which still has to be checked.

The old comment in the getter moves into documentation on the property, which now also covers the control without a provider and the content of the message. The header comment gains a sentence explaining why a type is recorded at construction, since the claim that everything else is fixed there could otherwise make the new field look pointless. The code sticks to string.Format and explicit getters.

A test should pin the quiet cases first: a null axis gives null, a control with a null provider gives null, and a proper MTNumericTicksProvider comes back as the same instance. Then it should check that a wrong provider throws InvalidCastException with both units and both type names in the message, once for each of the three origins. One more case is worth having: constructing with a wrong provider must succeed, and putting in the right one before the first read must make the property work.

@@ -3,12 +3,15 @@
  * the numeric axis, the title, the navigation, and the data providers drawn against it. Only the
  * two units can change, and their setters raise PropertyChanged only when the value actually
  * differs. Everything else is fixed at construction, apart from the contents of the provider list.
+ * The axis control can still be given another ticks provider later, so the type it held at
+ * construction is recorded, to let a failed TicksProvider read say where the mismatch came from.
  */
 using VelleNix.Helpers;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using Microsoft.Research.DynamicDataDisplay.Charts.Navigation;
 using MTCommon;
+using System;
 using System.Collections.Generic;
 
 namespace LORRIRIA.Reports.Graph
@@ -22,6 +25,8 @@
         readonly VerticalAxisTitle _title;
         readonly AxisNavigation _navigation;
         readonly List<DataGraphProvider> _providers;
+        // Only used to explain a wrong ticks provider; null when there was none at construction.
+        readonly Type _initialTicksProviderType;
 
         public AxisInfo(VelleNix.Units.Unit baseUnit, VelleNix.Units.Unit displayUnit, DependentPlotter plotter, NumericAxis axis, VerticalAxisTitle title, AxisNavigation navigation)
         {
@@ -32,6 +37,8 @@
             _title = title;
             _navigation = navigation;
             _providers = new List<DataGraphProvider>();
+            // A wrong type is not rejected here, as the right provider may be set before the first read.
+            _initialTicksProviderType = FindTicksProviderType(axis);
         }
 
         public VelleNix.Units.Unit BaseUnit
@@ -75,11 +82,26 @@
             get { return _title; }
         }
 
+        /// <summary>
+        /// The axis control's ticks provider, or null when there is no axis or no provider is set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The provider is not an MTNumericTicksProvider. The message names the axis by its units.
+        /// </exception>
         public MTNumericTicksProvider TicksProvider
         {
-            // This yields null when there is no axis. The cast requires the axis control's ticks
-            // provider to be an MTNumericTicksProvider and throws InvalidCastException otherwise.
-            get { return Axis == null ? null : (MTNumericTicksProvider)Axis.AxisControl.TicksProvider; }
+            get
+            {
+                if (Axis == null)
+                    return null;
+
+                object current = Axis.AxisControl.TicksProvider;
+                MTNumericTicksProvider provider = current as MTNumericTicksProvider;
+                if (provider == null && current != null)
+                    throw new InvalidCastException(DescribeWrongTicksProvider(current.GetType()));
+
+                return provider;
+            }
         }
 
         public AxisNavigation Navigation
@@ -94,5 +116,33 @@
         {
             get { return _providers; }
         }
+
+        static Type FindTicksProviderType(NumericAxis axis)
+        {
+            if (axis == null || axis.AxisControl == null)
+                return null;
+
+            object provider = axis.AxisControl.TicksProvider;
+            return provider == null ? null : provider.GetType();
+        }
+
+        string DescribeWrongTicksProvider(Type actualType)
+        {
+            string origin;
+            if (_initialTicksProviderType == null)
+                origin = "The axis had no ticks provider when its AxisInfo was created.";
+            else if (_initialTicksProviderType == actualType)
+                origin = "The axis already had this type of provider when its AxisInfo was created.";
+            else
+                origin = string.Format("The provider was replaced after the AxisInfo was created; it was of type {0} then.", _initialTicksProviderType);
+
+            return string.Format(
+                "The vertical axis with base unit {0} and display unit {1} needs a ticks provider of type {2}, but its axis control holds one of type {3}. {4}",
+                (object)BaseUnit ?? "none",
+                (object)DisplayUnit ?? "none",
+                typeof(MTNumericTicksProvider),
+                actualType,
+                origin);
+        }
     }
 }
